Every fence property descriptor for "objType" stays in memory for the rest of the session, because it subscribes itself to the spec types event and never lets go. Recreating fence view models therefore piles up dead descriptors, and each change of the spec types rebuilds standard values for all of them. A descriptor that nothing else uses should become collectable and drop out of the rebuild. Descriptors still in use must keep being refreshed on every change, in creation order. It is acceptable that they are refreshed together as one group relative to other listeners of the event. Construction must stay unchanged for callers.

The constructor checks whether the name is "objType" and, if so, attaches an instance handler to KmPMHelper.OnSpecTypesChanged. That handler does one thing: it calls UpdateStandardValues on its own descriptor. Nothing in the handler ever detaches it, and the class offers no moment at which it would. The event is reached through KmPMHelper, which is evidently a static helper, so whatever hangs on it lives as long as the program does.

A delegate to an instance method holds a strong reference to that instance. Each "objType" descriptor is therefore pinned by the event from construction onwards. The constructor also hands Owner, a KmMetaFenceViewModel, to the base class, which probably keeps it. If so, the pinned descriptor pins its view model as well, and whatever the view model refers to. KmMetaFenceViewModel creates these descriptors with itself as the owner, so the number of pinned objects follows the number of fence view models ever built, not the number currently in use.

The cost is not only memory. Suppose view models for 200 fences are built and later rebuilt once, each making one "objType" descriptor. Today the event carries 400 of these handlers, and one change of the spec types runs UpdateStandardValues 400 times, half of them for descriptors nobody can look at any more. After another rebuild it is 600. A descriptor named "feDescr", by contrast, never subscribes, so it has no such problem and should be left alone.

The obvious remedy is to detach explicitly, through a Dispose or a Detach method on the descriptor. I decide against it because it only works if the owner calls it at the right time, and the owner lives in another file that would have to learn a new duty. A property grid may also keep descriptors for a while after the view model considers itself finished, so the right time is not obvious. A finalizer is no help either: it never runs while the event still holds the object.

So the reference itself has to be weak. One form is a small listener object per descriptor, which holds a WeakReference and detaches itself when it finds the target gone. It frees the descriptor, but the listeners themselves can only notice a dead target when the event fires. If the spec types never change during a session, the listeners still accumulate, each one small but without a limit. I want the bookkeeping to clean up without depending on the event.

I therefore keep one static list of WeakReference entries, specTypesFollowers, and attach a single static handler to the event on the first registration. FollowSpecTypes drops entries whose descriptor has been collected before it adds the new one, and GetLiveFollowers does the same when the event fires. With the 200 fences rebuilt once, the event carries one handler from this class. Once the first 200 descriptors have been collected, the next registration or the next event trims the list, and a change then rebuilds 200 sets of standard values instead of 400. Until the collector has run, the old ones may still be refreshed, which is harmless and no worse than today.

The handler itself must not iterate over the shared list directly. UpdateStandardValues belongs to the base class, and I cannot rule out that it leads to new descriptors being created, which would modify the list in the middle of a foreach and throw. GetLiveFollowers returns a separate list of strong references, and the updates run from that list after the lock is released. The strong references also guarantee that no descriptor disappears halfway through the round. A descriptor created during a round waits for the next change, which matches how an event invocation treats handlers attached while it is running.

Reading the weak reference needs some care. Testing IsAlive and then reading Target leaves a gap in which the object can be collected, so the snapshot reads Target once into a local and tests that for null. IsAlive is used only for trimming, where a false answer is final and a stale true merely leaves an entry for the next pass.

Locking is new here because a shared list is new here. I expect descriptors to be built and the event to be raised on the UI thread, but attaching to an ordinary event tolerates other threads, and a List does not. A lock on the list, which also covers the attached flag, keeps that tolerance at almost no cost. Trimming on each registration means a scan of the list per "objType" descriptor, so building n of them costs on the order of n squared cheap checks. For the fence counts I would expect in a project, that is insignificant.

Two differences remain for someone watching from outside. Descriptors that are still referenced are refreshed in the order they were created, as before, but they now run as one group at the point where the first one attached the handler, rather than interleaved with other listeners of the same event. And a descriptor that nobody references any more stops being refreshed once it is collected. That is the purpose, though it is worth checking that UpdateStandardValues works only on its own descriptor and that nothing relies on side effects from an abandoned one. The constructor's signature is untouched, so the view model's call compiles and behaves as it does now.

The description at the top of the file says that the descriptor subscribes to the event. That would become misleading, so it has to state that the subscription is shared and that the descriptors are held weakly. The reason for the weak references also belongs next to the list, because otherwise someone may simplify it back into a direct subscription.

A test should pin down both halves. It should create an "objType" descriptor in a separate non-inlined method, keep only a WeakReference to it and its owner, force a collection and assert that the descriptor is gone, which fails with the present subscription. It should also hold a second descriptor strongly across the same collection, trigger a spec types change and assert that its standard values are rebuilt exactly once. A third case that creates a new descriptor between two changes would show that the single handler also serves later registrations.

@@ -1,11 +1,14 @@
 /*
  * Shows one property of a fence object in a property grid. The constructor fixes the display order
- * from the property name. For the "objType" property only, it also subscribes to
- * KmPMHelper.OnSpecTypesChanged so that its standard values are rebuilt when the spec types
- * change. Reads find the fence by the project node id and fetch the named dynamic property. Writes
+ * from the property name. For the "objType" property only, the descriptor is also registered to
+ * have its standard values rebuilt when the spec types change. All such descriptors share one
+ * subscription to KmPMHelper.OnSpecTypesChanged and are held weakly, so the subscription does not
+ * keep a discarded descriptor alive. Reads find the fence by the project node id and fetch the
+ * named dynamic property. Writes
  * are passed to KmPMHelper as a fence set-property command.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Pelvira;
@@ -18,11 +21,20 @@
   // CLASS TO IMPLEMENT TYPE CONVERTER FOR KMMETAFENCE PROPERTIES
   public class KmMetaFencePropertyDescriptor : KmProjectNodePropertyDescriptor
   {
+    // "objType" descriptors whose standard values follow the spec types. The references are weak,
+    // because a direct subscription to KmPMHelper.OnSpecTypesChanged would keep every descriptor
+    // alive until the program ends.
+    private static readonly List<WeakReference> specTypesFollowers = new List<WeakReference>();
+
+    // True once the shared handler is attached to KmPMHelper.OnSpecTypesChanged. Guarded, like the
+    // list itself, by a lock on specTypesFollowers.
+    private static bool isSpecTypesHandlerAttached = false;
+
     public KmMetaFencePropertyDescriptor(KmMetaFenceViewModel Owner, McDynamicProperty property)
       : base(Owner, property.Name, true)
     {
       if ("objType" == this.Name)
-        KmPMHelper.OnSpecTypesChanged += new EventHandler(this.OnSpecTypesChanged);
+        this.FollowSpecTypes();
 
       string sPropName = string.Empty;
       if (property != null)
@@ -62,6 +74,23 @@
       }
     }
 
+    // REGISTER THIS DESCRIPTOR FOR CHANGES OF SPEC TYPES
+    private void FollowSpecTypes()
+    {
+      lock (specTypesFollowers)
+      {
+        // Trimming here keeps the list short even if the spec types never change.
+        RemoveCollectedFollowers();
+        specTypesFollowers.Add(new WeakReference(this));
+
+        if (isSpecTypesHandlerAttached)
+          return;
+
+        KmPMHelper.OnSpecTypesChanged += new EventHandler(OnSpecTypesChanged);
+        isSpecTypesHandlerAttached = true;
+      }
+    }
+
     // WRITE VALUE TROUGHT KMCOMMAND
     public override void SetValue(object component, object value)
     {
@@ -92,9 +121,11 @@
     }
 
     // UPDATE STANDARD VALUES
-    private void OnSpecTypesChanged(object sender, EventArgs e)
+    private static void OnSpecTypesChanged(object sender, EventArgs e)
     {
-      UpdateStandardValues();
+      // The updates run on a copy and outside the lock, as they may lead to new descriptors.
+      foreach (KmMetaFencePropertyDescriptor descriptor in GetLiveFollowers())
+        descriptor.UpdateStandardValues();
     }
 
     // GET STRUCT FROM DATABASE
@@ -107,5 +138,29 @@
       else
         return null;
     }
+
+    // GET REGISTERED DESCRIPTORS WHICH STILL EXIST, IN ORDER OF CREATION
+    private static List<KmMetaFencePropertyDescriptor> GetLiveFollowers()
+    {
+      List<KmMetaFencePropertyDescriptor> result = new List<KmMetaFencePropertyDescriptor>();
+      lock (specTypesFollowers)
+      {
+        RemoveCollectedFollowers();
+        foreach (WeakReference follower in specTypesFollowers)
+        {
+          // Target is read only once, the descriptor can be collected between two reads.
+          KmMetaFencePropertyDescriptor descriptor = follower.Target as KmMetaFencePropertyDescriptor;
+          if (descriptor != null)
+            result.Add(descriptor);
+        }
+      }
+      return result;
+    }
+
+    // DROP ENTRIES OF COLLECTED DESCRIPTORS, THE CALLER HOLDS THE LOCK
+    private static void RemoveCollectedFollowers()
+    {
+      specTypesFollowers.RemoveAll(delegate(WeakReference follower) { return !follower.IsAlive; });
+    }
   }
 }
